Removing a handful of selected call log entries means the caller has to loop over the single-id delete and combine the results itself. The service should accept a set of ids, delete each one, and report whether all of them were removed.

Today the service has three kinds of delete. DeleteCallLog takes one id or a where string. DeleteAllCallLog wipes everything. DeleteCallLogs takes a call type code such as MISSED_TYPE. Each builds one command and returns whatever DataUtil.Execute says. A desktop manager will often let the user select several rows in a call list and delete them. For that case every caller would have to write its own loop and decide how to merge the Boolean results. That logic belongs next to the other delete operations.

A new bulk command is not an option, because I can't invent a method id the device may not understand. So the new operation reuses the existing single-id path, sending one METHOD_DELETE_ONE_CALLLOG command per id through DeleteCallLog(int). I also don't want to overload DeleteCallLogs(int type). The same name would then mean "by type" for one argument and "by ids" for another, which invites mistakes. A separate name avoids that. Overloading DeleteCallLog with a collection is also risky: a caller passing a null literal to the string overload would become ambiguous. So I'm giving the method its own name.

After a failed id the loop keeps going, so one bad entry doesn't leave the rest of the selection undeleted. The result is true only if every call returned true. An empty collection sends nothing and returns true. Exceptions still propagate, as they do for the other delete methods. That means a failure part way through leaves the earlier ids already deleted. A null collection throws from the foreach, which fits that style. The file's header comment describes the delete methods, so it needs a sentence about the combined result. A test should pin down three things: the number of commands matches the number of ids, a single false makes the overall result false, and the empty case returns true.

For example, ids {4, 9}, where the device deletes 4 but rejects 9. Today the caller has to make two separate calls and gets true and false. With the new method, one call sends both commands and returns false. With ids {4} alone it returns true, exactly what DeleteCallLog(4) returns now.

@@ -2,7 +2,8 @@
  * Static call log operations. Each builds a command string with CommondFactory from the call log
  * service id, a method id and an argument array, then hands it to DataUtil. Listing deserializes
  * the reply into CallLog objects and returns null on any exception. The delete methods return
- * DataUtil.Execute's result and let exceptions propagate.
+ * DataUtil.Execute's result and let exceptions propagate; deleting by a set of ids sends one
+ * delete command per id and returns true only if every one of them succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
             return RevMessage(stringCommond);
         }
 
+        /// <summary>
+        /// Deletes each id in turn with the single-id command. Keeps going after a failed id so
+        /// the rest are still attempted; returns true only if every deletion succeeded.
+        /// </summary>
+        public static Boolean DeleteCallLogsByIds(IEnumerable<int> ids)
+        {
+            Boolean allDeleted = true;
+            foreach (int id in ids)
+            {
+                if (!DeleteCallLog(id))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
         public static Boolean DeleteAllCallLog()
         {
 
